The popup pages for job search attributes place their content directly below the question header, and two things go wrong with that placement. If the header is hidden after it has been laid out, the content stays pushed down and an empty band remains at the top. Pages also cannot inset their content, because any left, right or bottom margin on the container is reset to zero whenever the header changes size.

Content should move up when the header is hidden and back down when it returns. Pages should be able to set or bind extra space through `InternalContentMargin`. Pages that do not set it should keep today's placement under a visible header.

The content's position is decided in one place today. `HandleQuestionContentViewSizeChanged` assigns `ContentContainer.Margin` a new `Thickness` whose top is `QuestionContentView.Height` and whose other three sides are zero. It runs only when the header raises `SizeChanged`. For a header that is always shown and content that runs edge to edge, that is enough.

The first problem is the trigger. In Xamarin.Forms, hiding an element through `IsVisible` takes it out of layout but does not give it a new size, so `Height` keeps its last measured value and `SizeChanged` stays silent. A header 120 units high gives a margin of (0, 120, 0, 0), and after the header is hidden the margin is still (0, 120, 0, 0) with nothing above the content. Showing it again is the mirror case: if it comes back at the same height there may be no size event either, so I can't rely on one to restore the offset.

The second problem is that the handler writes the whole margin. If a page gives the container a side margin of 16, the first size change turns it into 0. The checkbox page and the abstract list page both derive from this class, so the base page is the right place for a supported way to inset content. Otherwise each derived page would have to compete with the handler for the same property.

I considered capturing whatever margin the container has after the markup loads and adding the header height to it. That is shorter, but it would silently shift any page whose markup already declares a margin that is being overwritten today, and it could not be changed later through a binding. An explicit bindable `InternalContentMargin`, defaulting to an empty `Thickness`, is opt-in and sits naturally beside `InternalContentView`, in the same one-way style. I also considered a property that shows and hides the header, but that could clash with a visibility binding already on it. Observing the header's own `IsVisible` works whoever changes it.

With three possible triggers, the calculation belongs in one method, `UpdateContentContainerMargin`, which reads the current state rather than taking arguments. The size handler, the visibility handler and the new property's change callback all call it, so the order in which things happen doesn't matter. With a visible header of 120 and an inset of (16, 8, 16, 0) the result is (16, 128, 16, 0). Hiding the header gives (16, 8, 16, 0), and showing it again returns to 128 at the top. With no inset set, the visible case still gives (0, 120, 0, 0) and the hidden one gives all zeros.

One edge case appears only because the method can now run before layout. A Xamarin.Forms element reports a `Height` of -1 until it is first measured, so setting an inset of (0, 8, 0, 0) early would yield a top of 7. Clamping the header height at zero gives 8, and the first size event then supplies the real offset. I clamp only the header's share, so a deliberately negative inset, for content that should tuck slightly under the header, still goes through as given.

The visibility handler is attached through `PropertyChanged`, which fires for every bindable property on the header, so it compares the name with that of `IsVisibleProperty` and ignores the rest. It has to be detached in `RemoveListenersOnDispose` alongside the size handler, before the base call, or the header would keep a reference to the page's handler after disposal. The opening comment speaks of a single size listener and an offset that is purely the header height, so it needs to describe the new behaviour too.

Tests should pin the margin for a visible header with the default inset, for one with a non-zero inset, for hiding and re-showing at an unchanged height, and for an inset set before the first layout. One more should change the header's visibility after disposal and check that the margin stays put. I would also look at a page with a hidden header on a device, since how the container sits in the markup affects what the user finally sees.

@@ -1,8 +1,9 @@
 /*
  * Base popup page that shows a swappable content view beneath a question header, keeping that
- * content pushed down by the header's measured height. It forwards item appearance and the Android
- * back button to its view model. Subclasses pass the view model through the protected constructor.
- * The size listener added at construction is removed again in RemoveListenersOnDispose.
+ * content pushed down by the header's measured height while the header is visible, plus any
+ * InternalContentMargin. It forwards item appearance and the Android back button to its view
+ * model. Subclasses pass the view model through the protected constructor. The size and property
+ * listeners added at construction are removed again in RemoveListenersOnDispose.
  */
 using System;
 using SeldeTo.Core.Component.Navigation.Page;
@@ -32,6 +33,23 @@
 			set { SetValue(InternalContentViewProperty, value); }
 		}
 
+		/// <summary>
+		/// Extra space around the content, added to the offset caused by the question header.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty InternalContentMarginProperty =
+			Xamarin.Forms.BindableProperty.Create(
+				"InternalContentMargin",
+				typeof(Xamarin.Forms.Thickness),
+				typeof(DacMyJobSearchAttributesPage),
+				default(Xamarin.Forms.Thickness),
+				propertyChanged: (bindable, oldValue, newValue) => ((DacMyJobSearchAttributesPage)bindable).UpdateContentContainerMargin(),
+				defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
+		public Xamarin.Forms.Thickness InternalContentMargin
+		{
+			get { return (Xamarin.Forms.Thickness)GetValue(InternalContentMarginProperty); }
+			set { SetValue(InternalContentMarginProperty, value); }
+		}
+
 		protected DacMyJobSearchAttributesPage(IDacMyJobSearchAttributesViewModel viewModel)
 			: base(viewModel)
 		{
@@ -50,20 +68,39 @@
 		public virtual void OnItemDisappearing() => Vm?.OnItemDisappearing();
 
 		private void AddListenersOnConstruction()
-			=> QuestionContentView.SizeChanged += HandleQuestionContentViewSizeChanged;
+		{
+			QuestionContentView.SizeChanged += HandleQuestionContentViewSizeChanged;
+			QuestionContentView.PropertyChanged += HandleQuestionContentViewPropertyChanged;
+		}
 
 		public override void RemoveListenersOnDispose()
 		{
 			QuestionContentView.SizeChanged -= HandleQuestionContentViewSizeChanged;
+			QuestionContentView.PropertyChanged -= HandleQuestionContentViewPropertyChanged;
 			base.RemoveListenersOnDispose();
 		}
 
 		/// <summary>
-		/// The top margin tracks the header height. For example, a header 120 units high gives a
-		/// margin of (0, 120, 0, 0), so content starts just below it.
+		/// The top margin tracks the height of a visible header, and InternalContentMargin is added
+		/// to it. For example, a header 120 units high and an InternalContentMargin of (16, 8, 16, 0)
+		/// give a margin of (16, 128, 16, 0). A hidden header takes up no space.
 		/// </summary>
+		private void UpdateContentContainerMargin()
+		{
+			// A hidden header keeps its last Height, and Height is -1 before the first layout.
+			var headerHeight = QuestionContentView.IsVisible ? Math.Max(0, QuestionContentView.Height) : 0;
+			var extra = InternalContentMargin;
+			ContentContainer.Margin = new Xamarin.Forms.Thickness(extra.Left, headerHeight + extra.Top, extra.Right, extra.Bottom);
+		}
+
 		private void HandleQuestionContentViewSizeChanged(object sender, EventArgs e)
-			=> ContentContainer.Margin = new Xamarin.Forms.Thickness(0, QuestionContentView.Height, 0, 0);
+			=> UpdateContentContainerMargin();
+
+		private void HandleQuestionContentViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName)
+				UpdateContentContainerMargin();
+		}
 
 		/// <summary>
 		/// The view model is asked first, and the base handling runs only when it returns false.
